A story row does not match the grid it lays out. Its height allows for the grid's vertical spacing exactly once, however many lines of boxes there are, and ignores the grid's padding, so long rows come out too short and one-line rows too tall. Both the height and the first-in-line flag trust the grid's constraint count even when that is not a column count, and both need the row to have been awake already. Reusing a row for fewer region groups also switches off a box it still needs. Row height and boxes should follow the real grid.

The height is where the mismatch is plainest. GetCellHeight turns the number of active boxes into a line count, multiplies it by the cell height, then adds the tab height and one `_grid.spacing.y`. A grid puts vertical spacing between neighbouring lines, so the right number of gaps is the line count minus one. The present formula is right only when a row has exactly two lines, and that happens to be the case its own comment works through.

Take the numbers from that comment: 3 columns, cell height 100, tab height 60, spacing 10. Five active boxes make two lines and give 200 + 60 + 10 = 270, which is correct. Seven boxes make three lines and give 300 + 60 + 10 = 370, although the grid needs two gaps and so 380. One box gives 170 where 160 is enough. Each line past the second costs another missing spacing, so the error grows with the content.

Padding is the other part of the height that is left out. A GridLayoutGroup insets its cells by its padding, and the sum has no term for that. With zero padding nothing shows; with any top or bottom padding the row is short by that amount. Since I am restating what the grid occupies, leaving padding out would only keep a smaller version of the same mistake.

The second cause is `constraintCount`. Both the line count and the `count % _grid.constraintCount == 0` flag read it as the number of columns. It has that meaning only when the grid's constraint is FixedColumnCount. Under FixedRowCount it is a number of rows, and under Flexible the layout does not use it at all, because the columns come from the width of the content. The prefab is probably set to fixed columns, but the setting is an inspector dropdown, and nothing in these lines stops it from being changed there.

So I want one place that answers how many boxes sit on a line, and both users should ask it. For fixed columns it returns the constraint count, which keeps the flag exactly as it is now. For fixed rows it divides the box count by the row count and rounds up: five boxes over 2 rows need 3 columns, so boxes 0 and 3 start a line, where the present modulo marks 0, 2 and 4. For a flexible grid it works out how many cells fit in the content width.

The flexible case needs some care. The last cell on a line has no spacing after it, so one horizontal spacing goes back into the available width before dividing by cell plus spacing. With a width of 320, cells of 100 and spacing of 10 this is 330 over 110, which is 3. That is an exact fit, and a tiny margin keeps float rounding from dropping it to 2. If cell plus spacing is not positive the division is meaningless, so every box counts as being on one line. The result is never below one column, so the modulo stays safe.

I considered forcing the constraint to FixedColumnCount from code instead. That would be shorter, but it would override what a designer chose in the prefab and move boxes on screen. Reading the grid's own settings leaves the visual layout alone and corrects only what this class derives from it. I also considered asking the layout system for the preferred height of the content, but that value is refreshed during a layout pass, and a height requested straight after the boxes change could still be the old one. Plain arithmetic has no such timing problem.

The third gap is when the grid becomes available. `_grid` is filled only in Awake, and Unity does not run Awake on a component whose object sits under an inactive parent. The group item fetches this component from a child object and hands it a stage list through SetData. If that happens while the panel is still hidden, `_grid` is null and the first use of it throws. Measuring the height in the same state fails the same way.

I therefore move the lookup into a small method that does nothing once a grid is held, and call it from Awake, from SetData before the columns are needed, and from GetCellHeight. Awake keeps its role for rows that start out active. A content object with no GridLayoutGroup still fails as soon as the grid is read; that is a broken prefab, and hiding it behind a made-up height would help nobody.

The last piece is the hiding step. When the pool holds more boxes than there are region groups, the loop starts at `dic.Count - 1`, one too early. With four pooled boxes and two groups it switches off boxes 1, 2 and 3, yet box 1 belongs to the second group. The loop that follows reuses that box and presumably switches it back on, so the end state is fine, but the box goes through a needless disable and enable, and the grid is marked for layout again. Starting at `dic.Count` hides only boxes 2 and 3.

That start index needs no clamp, because a dictionary count is never negative. The surrounding condition stays, so nothing is touched when the pool is no larger than the number of groups. The column count is taken once before the loop over the groups, from `dic.Count`, which is the number of boxes about to be shown. Fixed rows need that total up front, and a running index could not supply it.

With no active boxes the grid part of the height is zero and the row is just its tab, 60 in the example, where the present sum gives 70. I leave padding out there too, since there is nothing to inset. This and the shorter one-line row are differences a caller will notice: a list that stacks these rows becomes a little tighter at short rows and gains the missing space at long ones. Any offset elsewhere that was tuned to make up for the old height still has to be checked.

Two limits stay. The first-in-line flag assumes that boxes fill horizontally, as it does today; a grid set to fill downwards would need a different rule, and I see no sign that one is wanted. For a flexible grid, the flag reflects the content width at the moment SetData runs and the height reflects the width when it is asked for, so a row resized in between needs its data set again.

A test should pin the height for one, five and seven boxes with the numbers above, expecting 160, 270 and 380, then repeat one of them with padding and check that exactly the vertical padding is added. It should check the line-start flags under each of the three constraints, with the exact-fit width among the flexible cases. It should also set data on a row under an inactive parent, and shrink a row from four groups to two while confirming that the second box is never disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one story row: a difficulty label plus a grid of boxes, with one box per region group key
- * in the stage list it is given. Awake caches the GridLayoutGroup on _content, and SetData and
- * GetCellHeight both use its column count and cell size. SetData reuses pooled boxes in
- * _lstMainStoryBox or creates more through AddItemStoryBox, and GetCellHeight derives the row
- * height from how many boxes are active.
+ * in the stage list it is given. The GridLayoutGroup on _content is looked up in Awake, or on the
+ * first SetData or GetCellHeight call if that comes earlier, and both use the number of columns
+ * that grid really lays out. SetData reuses pooled boxes in _lstMainStoryBox or creates more
+ * through AddItemStoryBox, and GetCellHeight derives the row height from the lines the active
+ * boxes fill, the spacing between those lines and the grid padding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,8 @@
     [SerializeField]
     RectTransform       _content;
     /// <summary>
-    /// Taken from _content in Awake; its constraintCount is used as the number of boxes per grid
-    /// line.
+    /// Taken from _content by CacheGrid. The number of boxes per grid line comes from
+    /// GetColumnCount, because constraintCount is a column count only under FixedColumnCount.
     /// </summary>
     GridLayoutGroup     _grid;
 
@@ -52,10 +53,7 @@
 
     protected void Awake()
     {
-        if(_content)
-        {
-            _grid = _content.GetComponent<GridLayoutGroup>();
-        }
+        CacheGrid();
     }
 
     protected void OnDestroy()
@@ -94,13 +92,17 @@
         // 활성화 되지 않은 Item 숨기기
         if(_lstMainStoryBox.Count > dic.Count)
         {
-            // Hides pooled boxes when there are more boxes than region groups.
-            int start_count = Mathf.Max(0, dic.Count - 1);
-            for(int i = start_count; i < _lstMainStoryBox.Count; i++)
+            // Hides only the pooled boxes past the last region group. The boxes before them are
+            // reused below, so they are not switched off in between.
+            for(int i = dic.Count; i < _lstMainStoryBox.Count; i++)
             {
                 fcUIUtil.SetActive(_lstMainStoryBox[i], false);
             }
         }
+
+        // One box is shown per region group, so the group count decides the columns.
+        CacheGrid();
+        int columns = GetColumnCount(dic.Count);
 
         foreach(var key in dic.Keys)
         {
@@ -124,7 +126,7 @@
             {
                 // The flag is true for the first box of each grid line. Example: with 3 columns,
                 // boxes 0 and 3 get true.
-                item.SetData(count % _grid.constraintCount == 0, dic[key]);
+                item.SetData(count % columns == 0, dic[key]);
             }
 
             count++;
@@ -158,6 +160,75 @@
         return null;
     }
 
+    /// <summary> 그리드 캐싱 </summary>
+    private void CacheGrid()
+    {
+        // Awake does not run while the row sits under an inactive parent, so SetData and
+        // GetCellHeight call this too. Nothing is looked up once a grid is held.
+        if(_grid == null && _content)
+        {
+            _grid = _content.GetComponent<GridLayoutGroup>();
+        }
+    }
+
+    /// <summary> 한 줄에 들어가는 Box 개수 </summary>
+    private int GetColumnCount(int box_count)
+    {
+        int columns = 1;
+
+        switch(_grid.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                columns = _grid.constraintCount;
+                break;
+
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // Example: 5 boxes over 2 fixed rows need 3 columns.
+                columns = Mathf.CeilToInt((float)box_count / (float)_grid.constraintCount);
+                break;
+
+            case GridLayoutGroup.Constraint.Flexible:
+                columns = GetFlexibleColumnCount(box_count);
+                break;
+        }
+
+        return Mathf.Max(1, columns);
+    }
+
+    /// <summary> Flexible 그리드에서 너비에 맞는 Box 개수 </summary>
+    private int GetFlexibleColumnCount(int box_count)
+    {
+        float cell_step = _grid.cellSize.x + _grid.spacing.x;
+        if(cell_step <= 0f)
+        {
+            // Cells that take no width all fit on one line.
+            return box_count;
+        }
+
+        // The last box of a line has no spacing after it, so one spacing is added to the width.
+        // The small margin keeps an exact fit from being lost to float rounding.
+        // Example: width 320, cell width 100 and spacing 10 give 330 / 110 = 3 columns.
+        float width = _content.rect.width - _grid.padding.horizontal;
+        return Mathf.FloorToInt((width + _grid.spacing.x + 0.001f) / cell_step);
+    }
+
+    /// <summary> 그리드가 차지하는 높이 </summary>
+    private float GetGridHeight(int box_count)
+    {
+        if(box_count <= 0)
+        {
+            return 0f;
+        }
+
+        int lines = Mathf.CeilToInt((float)box_count / (float)GetColumnCount(box_count));
+
+        // Spacing lies only between neighbouring lines, so there is one gap less than lines.
+        float cells = lines * _grid.cellSize.y;
+        float gaps = (lines - 1) * _grid.spacing.y;
+
+        return _grid.padding.vertical + cells + gaps;
+    }
+
     /// <summary> 사이즈 변경 </summary>
     public void SetSize()
     {
@@ -189,12 +260,14 @@
     {
         float height = 0f;
 
-        // Example: 5 active boxes with 3 columns give 2 lines; with cell height 100, tab height 60
-        // and spacing 10, the height is 200 + 60 + 10 = 270.
+        CacheGrid();
+
+        // Example: 7 active boxes with 3 columns give 3 lines and 2 gaps; with cell height 100, tab
+        // height 60, spacing 10 and no padding, the height is 60 + 300 + 20 = 380.
+        // A row without active boxes is only as high as its tab.
         int active_count = _lstMainStoryBox.FindAll(item => item.IsActiveSelf == true).Count;
 
-        int rows = (int)Mathf.Ceil((float)active_count / (float)_grid.constraintCount);
-        height = (rows * _grid.cellSize.y) + _rtTab.sizeDelta.y + _grid.spacing.y;
+        height = _rtTab.sizeDelta.y + GetGridHeight(active_count);
 
         return height;
     }
